In the table transfer dialog, a single click on any table in the grid starts the transfer at once. The buttons sit side by side, so one slip sends an open table's order to the wrong place, with no chance to notice. Choosing a destination and committing to it should be two separate steps. The user picks a free table, sees which one is picked, can change their mind, and only then confirms from the footer. A choice must not carry over to a later opening or to another source table, nor survive its table being taken. OnConfirm still receives the table number.

Today each button in the grid has an onclick handler that calls OnConfirm.InvokeAsync(table.Number) directly. The callback is named as a confirmation, but nothing is confirmed: the first click on a table is both the choice and the commitment. The footer offers only Cancelar, which is no help once the wrong table has been hit.

Take free tables "2", "5" and "10" while transferring from some other table. Under the present lines, a click on "5" raises OnConfirm with "5" immediately, and a slip onto "10" raises it with "10" just as fast. With the new behaviour, clicking "10" raises nothing and the footer button reads "Transferir para mesa 10". Clicking "5" next moves the choice, and only pressing the footer button raises OnConfirm, once, with "5".

The dialog therefore needs a little state of its own, and I keep it inside the component. The alternative is a parameter for the chosen table with a matching callback, but then every host would have to store something that only matters while this modal is open. The existing parameters stay as they are, and OnConfirm still carries a string number. The difference a host notices is when the callback arrives, which is the point of the work.

I store the picked table's TableId rather than its number. The filter already treats TableId as the identity when it excludes SourceTableId, and numbers might repeat between sectors, in which case two buttons would look picked at once. The number is looked up from the free tables when it is needed, so one small helper serves both the footer text and the confirmation. It returns null when nothing is picked or when the picked table is not among the free ones.

State in a modal goes stale easily, because the same component instance can stay alive while Visible goes false and true again. OnParametersSet is the natural place to deal with that. If the dialog is hidden, the pick is cleared, so the next opening starts empty. I also remember which SourceTableId the pick was made for and clear it if that changes, because a host could move to another source without ever rendering the hidden state in between.

The third stale case is a table that gets occupied while the dialog is open. Suppose "5" is picked and the host then supplies a Tables list in which "5" is no longer Free. The helper returns null, the pick is cleared, and the footer button goes back to a disabled "Transferir". Clearing the field matters here: if only the lookup failed, the choice would silently come back should "5" become free again, without the user asking for it.

The hidden check comes first in that condition on purpose. Because the operators short-circuit, a hidden dialog does not filter or sort Tables just to discard the result. While visible, the list is evaluated once there and once more when rendering. That is a modest extra cost for a list of tables, and I prefer it to holding a copy that could itself go out of date.

The confirmation handler repeats the lookup instead of trusting the last render. If the host changes the list in place without rendering, the button may still look enabled although the table has gone. In that case the handler returns without calling OnConfirm. It also returns while Busy is true, which agrees with the disabled attribute on the button.

Busy keeps its present effect on the grid: every table button is disabled while it is true. The reason shifts slightly, since those buttons no longer start a transfer; disabling them now stops the choice from moving under a pending one. I leave the pick in place after OnConfirm is invoked. If the transfer fails and the host keeps the dialog open, the user can probably retry with one press; if it succeeds, hiding the dialog clears the pick.

To show the choice I put aria-pressed on each table button, with explicit "true" and "false" strings, because a false boolean attribute would simply be omitted. The stylesheet can key off that attribute, and whether it needs a rule for it still has to be checked, as does the btn-primary class on the new footer button. Even without styling the choice is visible, since the footer button names the table. The sentence in the header also tells the user to confirm, so the new step is not a surprise.

Render sequence numbers should keep rising in source order. The new attribute takes 20, which pushes the strong element to 21. I fold "Mesa " and the number into a single content call at 22, so small keeps 23 and everything after it keeps its number. The text on the button is the same. The confirm button comes after Cancelar and simply continues from 32.

A component test should pin down that clicking a table does not raise OnConfirm, that picking "10" and then "5" and confirming raises it exactly once with "5", and that the footer button is disabled both before any pick and while Busy is true. It should also cover the three ways a pick is lost: hiding and reopening, changing SourceTableId, and a refreshed list in which the picked table is no longer free. In each of those, the footer button should be disabled and read "Transferir".

@@ -1,7 +1,8 @@
 /*
- * Shows a modal that lists every free table other than SourceTableId, each as a button that passes
- * that table's number to OnConfirm. Nothing is rendered while Visible is false. Clicking the
- * backdrop, the close button or Cancel raises OnCancel.
+ * Shows a modal that lists every free table other than SourceTableId, each as a button that picks
+ * that table. The confirm button in the footer passes the picked table's number to OnConfirm.
+ * Nothing is rendered while Visible is false. Clicking the backdrop, the close button or Cancel
+ * raises OnCancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,12 @@
     [Parameter] public EventCallback<string> OnConfirm { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
+    // The table picked in the grid and not yet confirmed; null while nothing is picked.
+    private long? selectedTableId;
+
+    // The SourceTableId that the current pick was made for.
+    private long selectionSourceId;
+
     /// <summary>
     /// Numeric table numbers sort first by value; non-numeric ones map to long.MaxValue and then
     /// sort by text, so "10", "2", "A" come out as "2", "10", "A". The list is rebuilt on every
@@ -29,6 +36,39 @@
         .OrderBy(table => long.TryParse(table.Number, out var number) ? number : long.MaxValue)
         .ThenBy(table => table.Number)
         .ToList();
+
+    protected override void OnParametersSet()
+    {
+        // A pick belongs to one opening of the dialog and to one source table, and it is dropped
+        // when its table stops being free.
+        if (!Visible || SourceTableId != selectionSourceId || FindSelectedNumber(FreeTables) is null)
+        {
+            selectedTableId = null;
+        }
+
+        selectionSourceId = SourceTableId;
+    }
+
+    /// <summary>
+    /// Number of the picked table, or null when nothing is picked or the picked table is not in
+    /// <paramref name="freeTables"/>.
+    /// </summary>
+    private string? FindSelectedNumber(IReadOnlyList<TableSummary> freeTables) => freeTables
+        .Where(table => table.TableId == selectedTableId)
+        .Select(table => table.Number)
+        .FirstOrDefault();
+
+    private async Task ConfirmAsync()
+    {
+        // Tables may have changed since the last render, so the pick is looked up again here.
+        var number = FindSelectedNumber(FreeTables);
+        if (Busy || number is null)
+        {
+            return;
+        }
+
+        await OnConfirm.InvokeAsync(number);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,7 +89,7 @@
         builder.AddEventStopPropagationAttribute(5, "onclick", true);
 
         builder.OpenElement(6, "header");
-        builder.AddMarkupContent(7, "<div><h3>Transferir mesa</h3><p>Selecione uma mesa livre de qualquer setor.</p></div>");
+        builder.AddMarkupContent(7, "<div><h3>Transferir mesa</h3><p>Selecione uma mesa livre de qualquer setor e confirme.</p></div>");
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "type", "button");
         builder.AddAttribute(10, "aria-label", "Fechar");
@@ -60,9 +100,10 @@
 
         builder.AddMarkupContent(13, "\n      ");
 
-        // Reads the property once so the filtering and sorting are not repeated for the empty
-        // check below.
+        // Reads the property once so the filtering and sorting are not repeated for the lookup of
+        // the pick and the empty check below.
         var freeTables = FreeTables;
+        var selectedNumber = FindSelectedNumber(freeTables);
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "table-transfer-grid");
@@ -70,14 +111,14 @@
         {
             builder.OpenElement(16, "button");
             builder.AddAttribute(17, "type", "button");
-            // While Busy is true, every table button is disabled, so a second confirm cannot start
-            // during a pending one.
+            // While Busy is true, every table button is disabled, so the pick cannot change during
+            // a pending transfer.
             builder.AddAttribute(18, "disabled", Busy);
-            // The lambda captures the loop's own table, so each button reports its own number.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirm.InvokeAsync(table.Number)));
-            builder.OpenElement(20, "strong");
-            builder.AddContent(21, "Mesa ");
-            builder.AddContent(22, table.Number);
+            // The lambda captures the loop's own table, so each button picks its own table.
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedTableId = table.TableId));
+            builder.AddAttribute(20, "aria-pressed", table.TableId == selectedTableId ? "true" : "false");
+            builder.OpenElement(21, "strong");
+            builder.AddContent(22, $"Mesa {table.Number}");
             builder.CloseElement();
             builder.OpenElement(23, "small");
             builder.AddContent(24, table.Sector);
@@ -99,6 +140,14 @@
         builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.AddContent(31, "Cancelar");
         builder.CloseElement();
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "btn-primary");
+        builder.AddAttribute(34, "type", "button");
+        // Stays disabled until a table is picked, and while a transfer is pending.
+        builder.AddAttribute(35, "disabled", Busy || selectedNumber is null);
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+        builder.AddContent(37, selectedNumber is null ? "Transferir" : $"Transferir para mesa {selectedNumber}");
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
